An operation condition stores a labor estimate in standard hours and a total cost in rubles, but nothing relates the two. To see or enter the price of one labor hour, a caller has to divide or multiply by hand and repeat the rounding to two decimals. Screens bound to the entity also never learn that the hourly price changed. Please expose the cost of one labor hour as a derived, non-stored value that stays current when either estimate changes. Also allow both estimates to be set from an hourly rate, with the same rounding as the stored total.

Today the class holds two independent estimate properties, `EstimationTotal` as an int in standard hours and `EstimationCostTotal` as a double in rubles. The cost setter rounds its input with `Math.Round(value, 2)` before comparing and storing, and raises `PropertyChanged` only when the rounded value differs. The labor setter compares the int directly and raises its own event. Nothing connects the two values, though in practice the total cost of a maintenance operation is usually labor times an hourly rate.

Everyone who needs the rate therefore computes it: `EstimationCostTotal / EstimationTotal`. That means handling zero labor, which gives an infinity or NaN for a double division. It also means picking a rounding, which may or may not match the two decimals the stored total uses. Going the other way, from a rate to a total, works through the setter's rounding. Going from the total back to a rate does not, so a rate shown to a user can carry more digits than any stored amount.

The first addition is a read-only `EstimationCostPerHour`. When `_estimationTotal` is zero it returns 0, and otherwise it returns `Math.Round(_estimationCostTotal / _estimationTotal, …)`. Returning 0 for zero labor is a deliberate choice. An infinity or NaN would reach bindings and formatting code, and the property exists to spare callers that case. Negative labor is not forbidden by the int setter today, so the division simply yields a negative rate. That is consistent, and I do not add a restriction that the existing setters lack.

The property must not become part of the stored format. The object-link properties carry `[MapIgnore]` to keep them out of the mapping, and the ID properties carry `[EntityExclude]`. A derived value should be invisible to both, so it gets both attributes. Since it has no setter and no backing field, nothing is added to what the entity persists or replicates. Reflection-based cloning or refresh probably skips excluded properties, but that still has to be checked against the entity framework. Without a setter, there is nothing to write back in any case.

Rounding should be shared instead of hard-coded twice. The literal 2 sits in the cost setter, and the new getter needs the same precision. I introduce a private constant `CostDecimals = 2` next to the fields and use it in both places. The value stays 2, so the cost setter behaves exactly as before. Its comment now names the constant, and the 10.004 example stays true because that still rounds to 10.0.

Change notification matters because the entity is used with bindings. A derived property that never raises `PropertyChanged` would go stale on screen. The file already follows the pattern of raising under a related name: the ID setters raise under the object property's name. I follow it. Each of the two estimate setters, after its existing event, also raises `PropertyChanged` for `EstimationCostPerHour`. The existing events keep their place and order, and the new one comes second. A listener that counts events sees one more per real change. No extra event fires when a setter returns early on an unchanged value, because the new call sits after the early return.

For the reverse direction I add two public methods in a new region for public methods, placed before the protected one. `SetEstimation(int estimationTotal, double costPerHour)` assigns the labor and then the total, computed as the product. `ApplyCostPerHour(double costPerHour)` keeps the current labor and recomputes only the cost by delegating to `SetEstimation` with `_estimationTotal`. Both write through the public setters, not the fields. Rounding, the change check and the events therefore behave exactly as if the caller had assigned the properties one after the other. I considered a settable `EstimationCostPerHour` instead. With zero labor it would silently turn any rate into a total of 0 and lose the rate, which is surprising for a property assignment. An explicit method whose name says it recomputes the total is clearer.

The product needs one check the setters do not have. `EstimationCostTotal` guards with `==` after rounding, and NaN never equals itself. A NaN total would be stored and would raise events on every assignment, even a repeated one. A finite but huge rate times the labor can also overflow to infinity. So `SetEstimation` computes the product first. If it is NaN or infinite, it throws `ArgumentOutOfRangeException` for `costPerHour` before touching either property. A rejected call therefore leaves the entity unchanged instead of half updated, with new labor but an old cost. Negative rates are not rejected, because negative totals are accepted by the existing setter too.

An example of the derived value: with `EstimationTotal` at 8 and `EstimationCostTotal` at 1000.0, the rate reads 125.0. With labor at 3 and the same cost, the exact quotient 333.333… reads as 333.33. With labor at 0, it reads 0 regardless of the cost. Before this change none of these values could be read from the entity.

An example of the reverse path: `SetEstimation(3, 1250.333)` on a fresh entity first sets labor from 0 to 3. That raises `EstimationTotal` and `EstimationCostPerHour`. Next it assigns 3750.999, which the cost setter rounds to 3751.0, raising `EstimationCostTotal` and `EstimationCostPerHour` again. Reading the rate afterwards gives 3751.0 / 3, about 1250.3333, rounded to 1250.33. The rate read back can thus differ from the rate passed in, by at most the rounding of the stored total. The doc comment says the total is rounded, so this does not surprise anyone. The same call with `costPerHour` set to `double.NaN` throws, and labor stays 0.

`ApplyCostPerHour` on an entity with zero labor sets the cost to 0. Its documentation says it keeps the labor unchanged, so the result follows from the stated rule. If the total was already 0, the cost setter sees no change and raises nothing.

The class is marked `[Obsolete]`, and it is registered in the domain's type list and held in its own collection. None of that is affected. The constructor, the link properties, `EndInit` and the collection's `Insert` signature stay exactly as they are. The new members are only additions, so existing callers compile and behave as before, apart from the extra notifications.

A test should pin down several points. The zero-labor rate is 0, and the 8/1000 case gives 125.0. The 3/1000 case rounds to 333.33. `SetEstimation(3, 1250.333)` stores 3751.0 as the total. Each setter raises its own event followed by the rate event, and a no-op assignment raises nothing. A NaN or infinite product throws and leaves both estimates untouched. `ApplyCostPerHour` keeps the labor. It is also worth asserting that the existing 10.004-onto-10.0 case still raises no event, since the rounding now goes through the constant.

The header comment at the top of the file describes the class as links plus two estimates. I extend it with a sentence saying the estimates yield a derived, non-stored cost of one labor hour, and that both estimates can be set from an hourly rate. That keeps the summary accurate for the next reader.

@@ -5,6 +5,9 @@
  * cached object, so the next object read reloads it. The object setters keep the ID in step with
  * the object. Every change raises PropertyChanged under the object property's name, even when the
  * change is made through the ID property.
+ * The labor and cost estimates also yield a derived cost of one labor hour, which is not stored
+ * and is announced whenever either estimate changes. Both estimates can be set together from an
+ * hourly rate, rounded the same way as the stored cost.
  */
 using System;
 using Ralnevio.Jacar.Entity;
@@ -190,6 +193,9 @@
                 if (_estimationTotal == value) return;
                 _estimationTotal = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EstimationTotal)));
+                // The hourly cost is derived from the labor estimate, so its listeners are told
+                // as well.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EstimationCostPerHour)));
             }
         }
 
@@ -202,12 +208,71 @@
             get => _estimationCostTotal;
             set
             {
-                // The value is rounded to two decimals before comparing and storing. Setting
-                // 10.004 when 10.0 is stored therefore changes nothing and raises no event.
-                if (_estimationCostTotal == Math.Round(value, 2)) return;
-                _estimationCostTotal = Math.Round(value, 2);
+                // The value is rounded to CostDecimals (two) decimals before comparing and
+                // storing. Setting 10.004 when 10.0 is stored therefore changes nothing and
+                // raises no event.
+                if (_estimationCostTotal == Math.Round(value, CostDecimals)) return;
+                _estimationCostTotal = Math.Round(value, CostDecimals);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EstimationCostTotal)));
-            }
+                // The hourly cost is derived from the total, so its listeners are told as well.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EstimationCostPerHour)));
+            }
+        }
+
+        /// <summary>
+        /// Стоимость одного нормо-часа, руб.
+        /// Вычисляется из <see cref="EstimationCostTotal"/> и <see cref="EstimationTotal"/>
+        /// и не хранится.
+        /// </summary>
+        [EntityExclude]
+        [MapIgnore]
+        public double EstimationCostPerHour
+        {
+            get
+            {
+                // Without a labor estimate there is no rate to derive, so zero is reported
+                // instead of an infinity or NaN from the division.
+                if (_estimationTotal == 0) return 0;
+                return Math.Round(_estimationCostTotal / _estimationTotal, CostDecimals);
+            }
+        }
+
+        #endregion
+
+        #region открытые методы
+
+        /// <summary>
+        /// Задаёт трудоёмкость и суммарную стоимость операции по стоимости нормо-часа.
+        /// Суммарная стоимость округляется так же, как при присваивании
+        /// <see cref="EstimationCostTotal"/>.
+        /// </summary>
+        /// <param name="estimationTotal">трудоёмкость, н/ч</param>
+        /// <param name="costPerHour">стоимость одного нормо-часа, руб.</param>
+        public void SetEstimation(int estimationTotal, double costPerHour)
+        {
+            double costTotal = estimationTotal * costPerHour;
+
+            // A NaN total would never compare equal in the EstimationCostTotal setter, and an
+            // infinite one is no amount at all. The check runs before either property changes,
+            // so a rejected call leaves the entity as it was.
+            if (double.IsNaN(costTotal) || double.IsInfinity(costTotal))
+                throw new ArgumentOutOfRangeException(nameof(costPerHour), costPerHour,
+                    "Суммарная стоимость операции должна быть конечным числом.");
+
+            // Both values go through the property setters, so rounding, the change check and
+            // the events behave exactly as for direct assignments.
+            EstimationTotal = estimationTotal;
+            EstimationCostTotal = costTotal;
+        }
+
+        /// <summary>
+        /// Пересчитывает суммарную стоимость операции по стоимости нормо-часа
+        /// при неизменной трудоёмкости. При нулевой трудоёмкости стоимость становится равной 0.
+        /// </summary>
+        /// <param name="costPerHour">стоимость одного нормо-часа, руб.</param>
+        public void ApplyCostPerHour(double costPerHour)
+        {
+            SetEstimation(_estimationTotal, costPerHour);
         }
 
         #endregion
@@ -231,6 +296,12 @@
         private int _estimationTotal;
         private double _estimationCostTotal;
 
+        /// <summary>
+        /// Number of decimals that money values are rounded to, shared by the stored total and
+        /// the derived hourly cost.
+        /// </summary>
+        private const int CostDecimals = 2;
+
         #region идентификаторы свойств
 
         /// <summary>
